When Pluralize is given a format string that string.Format rejects, such as a placeholder index with no matching argument, the caller gets only the framework's generic FormatException. It does not say which message failed, what it was rewritten to, or which arguments were passed. The self-check's failure messages also omit the arguments and where the strings diverge. Both failures should be diagnosable from the message alone.

Pluralize does its work in two stages. It first rewrites the literal segments after each numeric placeholder. It then joins the segments into strb, assigns the result back to s and calls string.Format(s, counts). When that call throws, for example because a template says {1} but only one argument was supplied, the FormatException carries only the framework's generic text about the index and the argument list. Since s has already been overwritten, neither the caller's original template nor the rewritten one ends up in the error. Nor does anything about the arguments. In a program that builds many such messages, the exception alone does not show which call site is wrong.

I want to keep the original s and format a separate rewritten string. I will catch only FormatException and throw a new FormatException that names the original template, the rewritten template and the arguments, with the framework's exception kept as the inner exception. Keeping the same exception type means any caller that already catches FormatException behaves as before. This follows the ToPunyCode pattern of wrapping with a "Cannot convert …" message and passing ex as the inner exception. I do not catch everything. A null counts array makes the counts.Length check throw NullReferenceException, or string.Format throw ArgumentNullException, before any FormatException is possible, so counts is never null inside the catch. That case keeps its current exception.

The arguments need describing with their types, not just their values. Pluralize picks the singular form by matching int, double, decimal and so on. A string "1" or an unlisted numeric type leaves the words untouched. So 1 and "1" print the same but behave differently. I will add a small private helper that renders each argument as its quoted value followed by its type name, and "null" for null entries. The private TestPluralize helper will use it too. Its mismatch message currently shows input, expected and got, but not the arguments or where the strings diverge. I will add the argument list and the first index at which output and expected differ. For long cases like the "Downloading vendor files" one, that points straight at the wrong word.

Take "Had {0} file(s) in {1}" with the single argument 2. Today the segments are rewritten to "Had {0} files in {1}" and string.Format throws the bare index-out-of-range FormatException. With the new lines the message reads "Cannot pluralize 'Had {0} file(s) in {1}' (rewritten as 'Had {0} files in {1}') with arguments ['2' (Int32)].", and the original error is its inner exception. For the self-check, calling TestPluralize("Had {0} file(s)", "Had 2 files", 1) produces "Had 1 file". The message now also ends with "counts: ['1' (Int32)] first difference at index 4", because both strings share the four characters "Had ".

Successful calls are unaffected. The returned text is still the result of string.Format on the same rewritten string, and templates without placeholders still return early before any formatting. A test should pin down three things. Pluralize("{1} x", 1) throws a FormatException whose message contains both templates and whose InnerException is a FormatException. The passing self-check still completes. A deliberately wrong expectation reports the correct difference index.

@@ -260,7 +260,27 @@
         private static void TestPluralize(string input, string expectedOutput, params object[] counts)
         {
             string output = input.Pluralize(counts);
-            if (output != expectedOutput) throw new Exception("input: " + input + " expected: " + expectedOutput + " got: " + output);
+            if (output != expectedOutput)
+            {
+                // Reports the arguments and the first differing position, so that a mismatch in a
+                // long message can be located without comparing the strings by eye.
+                int diffIndex = 0;
+                int minLength = Math.Min(output.Length, expectedOutput.Length);
+                while (diffIndex < minLength && output[diffIndex] == expectedOutput[diffIndex]) diffIndex++;
+                throw new Exception("input: " + input + " expected: " + expectedOutput + " got: " + output
+                    + " counts: " + DescribeCounts(counts) + " first difference at index " + diffIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lists each argument with its type, because Pluralize chooses the singular form from the
+        /// numeric type as well as the value. For example, 1 and " XYZ" give
+        /// "['1' (Int32), ' XYZ' (String)]".
+        /// </summary>
+        private static string DescribeCounts(object[] counts)
+        {
+            if (null == counts) return "null";
+            return "[" + string.Join(", ", counts.Select(c => null == c ? "null" : "'" + c + "' (" + c.GetType().Name + ")")) + "]";
         }
 
         /// <summary>
@@ -423,10 +443,18 @@
 
             StringBuilder strb = new StringBuilder();
             for (int x3=0; x3<strs.Count; x3++) strb.Append(strs[x3]);
-            s = strb.ToString();
+            string rewritten = strb.ToString();
             // The placeholders are still in the rebuilt string, so formatting happens only after
-            // every word has been rewritten.
-            s = string.Format(s, counts);
+            // every word has been rewritten. A formatting failure is rethrown with the original
+            // and rewritten templates and the arguments, keeping the framework's error as inner.
+            try
+            {
+                s = string.Format(rewritten, counts);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot pluralize '{0}' (rewritten as '{1}') with arguments {2}.", s, rewritten, DescribeCounts(counts)), ex);
+            }
             return s;
         }
 
